The football match-end tests only ever play shut-outs: one side scores every goal until the match is over. In such a match the winner's goals and the total number of goals are the same, so a match that ended on the total, or lost one side's score between rounds, would still pass. I'd like the tests to cover matches in which both sides score. A match must stay on while neither side has reached its length, even when level with one goal to go, and the first side to reach it must win. Existing uses of the shared match-playing helper must keep working unchanged.

PlayToTheEnd takes a match and one scorer, and loops from zero up to matchLength, each time waiting 300 frames, scoring for that same side and running one more frame. There is no way to let the other side score in between. Every match played through it is therefore a shut-out, whichever side wins.

That hides a whole class of mistakes. The rule the tests mean to pin down is that a side wins by scoring the match's length itself. In a shut-out, the goals of the winner, the goals of both sides together and the number of rounds played are all the same number. A game that ended on any one of the three would satisfy the present assertions equally well.

Take a length of 3, which is the score the CPU test expects for player one at the end. PlayToTheEnd(match, 1) gives the goals 1, 1, 1, and both the correct rule and a wrong rule that counts total goals end the match on the third. If side two scores once first, the order becomes 2, 1, 1, 1. The wrong rule would stop after the third goal with player one on 2, while the right one needs the fourth. That difference is what I want the tests to see.

The smallest way to get there is an optional argument on the existing helper, saying how many goals the winner concedes, with zero as its default. Calls that pass only a match and a scorer still compile and play the same goals in the same order. The alternative is a list of scorers in each test, which is more flexible. But then each case would have to spell out goals that add up to matchLength, whereas the present loop takes the length from the game, and I want to keep that.

With the new argument, the other side scores first in each of the first few rounds of the loop, and the winner then answers. PlayToTheEnd(match, 1, 2) with a length of 3 plays 2, 1, 2, 1, 1. The winner always comes from behind, reaches level twice and then takes the deciding goal. Since the sides are numbered one and two, the opponent is simply 3 - scorer.

The conceded count has to stay below the match's length, because otherwise the other side would get there first and the name scorer would be wrong. I state that in the comment. A wrong count also fails by itself: with three conceded at a length of 3, the opponent's third goal ends the match, and the next goal for the supposed winner then meets a match that is over.

That works because the waiting and scoring move into a small step for one goal, PlayGoal, which checks that gameEnded is still false after the 300 frames and before the ball goes in. I place the check there and not straight after a goal, because the comment says the next round is loaded two seconds later in slow motion, and I would rather ask once the new round has begun. The existing tests gain this check too. It is the one thing a present user of the helper could notice, and only if it scores in a finished match.

The tests of king of the hill build a Match directly and call Goal on it themselves. I leave Match and Goal alone, so nothing changes for them, neither the constructor's arguments nor what a single goal does.

The assertions about who won are currently written twice: once for player one in the CPU test, and once in the theory with conditionals on winner. Both check gameEnded, player1Won and the localized text on winText. The new cases need the same three, so I gather them in AssertWonBy. For winner 1 it expects player1Won to be true and the text of blue_wins, and for winner 2 it expects false and the text of red_wins, just as both places do today. No check is lost.

The first new test lets each side win after conceding one goal and after conceding two, between two players. Besides the winner, it compares footballScore1 with the match's length when player one wins, and with the conceded count when player two does. So for winner 2 and two conceded it expects 2. It also expects footballMatchesWon to follow the winner and football2PMatchesPlayed to be 1, because more rounds must not count as more matches. I do not assert the reward amounts here. The existing theory already covers those, and whether they depend on the margin would still have to be checked.

The second new test looks at the moment before the decision. It alternates goals until both sides are one short of the length, and after every goal it checks that footballScore1 equals the round number. Player one's goal must raise it, and player two's must leave it as it is. Then it waits another 300 frames and expects the match still to be on, no win counted and the game-over menu inactive. It runs both against the CPU and between two players, because the end of a match is probably handled differently for the two in other respects.

These tests take longer than the shut-outs, since a match of 3 to 2 goes through five waits of 300 frames instead of three. I accept that, because shortening the wait would risk scoring before the next round is loaded. The class summary speaks of the goal that ends a match, and I extend it slightly so that it says matches with goals at both ends are covered as well.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The sports matches played with the arena and cars the match loads (placed where the art would be): the goal
-    /// that ends a match, its rewards and statistics, the golf driver beside its opponent and the motor sports track.
+    /// that ends a match, one-sided or with goals at both ends, its rewards and statistics, the golf driver beside its
+    /// opponent and the motor sports track.
     /// </summary>
     public class SportsMatchEndTests
     {
@@ -213,16 +214,25 @@
             return match.ModeUI.GetComponentInChildren<SportsBobbleHeadManager>(true).Bubble.RewardBubble.transform.GetChild(line).GetComponent<LocalizedLabel>().localizationKey;
         }
 
-        // Goal after goal for one side, each after the next round has begun (with continuous matches off a goal
+        // Goal after goal until the scorer has the match's length of them. The other side scores first in as many
+        // rounds as the scorer concedes, which must be fewer than that length.
+        internal static void PlayToTheEnd(Match match, int scorer, int conceded = 0)
+        {
+            for (int goal = 0; goal < match.Run.Game.matchLength; goal++)
+            {
+                if (goal < conceded) PlayGoal(match, 3 - scorer);
+                PlayGoal(match, scorer);
+            }
+        }
+
+        // One goal in a match that is still on, after the next round has begun (with continuous matches off a goal
         // ends the round and the next is loaded two seconds later, in slow motion).
-        internal static void PlayToTheEnd(Match match, int scorer)
-        {
-            for (int goal = 0; goal < match.Run.Game.matchLength; goal++)
-            {
-                match.Run.Frames(300);
-                match.Goal(scorer);
-                match.Run.Frames(1);
-            }
+        static void PlayGoal(Match match, int scorer)
+        {
+            match.Run.Frames(300);
+            Assert.False(match.Run.Game.gameEnded);
+            match.Goal(scorer);
+            match.Run.Frames(1);
         }
 
         // ---- the end of a match ----
@@ -250,9 +260,7 @@
                 });
                 Assert.DoesNotContain("Exception", errors);
                 Assert.Equal(3, run.Game.footballScore1);
-                Assert.True(run.Game.gameEnded);
-                Assert.True(match.Scene.player1Won);
-                Assert.Equal(Localized("blue_wins"), match.ModeUI.winText.GetComponent<Text>().text);
+                AssertWonBy(match, 1);
                 Assert.Equal(1, run.Game.PlayerData.statistics.footballMatchesWon);
                 Assert.True(match.UI.CoinCounter.activeSelf);
                 run.Frames(150);
@@ -283,6 +291,14 @@
             return (ICarController)typeof(CarBehavior).GetField("_controller", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(car);
         }
 
+        // The match is over, and the scene and the screen name its winner.
+        static void AssertWonBy(Match match, int winner)
+        {
+            Assert.True(match.Run.Game.gameEnded);
+            Assert.Equal(winner == 1, match.Scene.player1Won);
+            Assert.Equal(Localized(winner == 1 ? "blue_wins" : "red_wins"), match.ModeUI.winText.GetComponent<Text>().text);
+        }
+
         // Who wins, against the computer or another player: the statistics, the reward and what the bobble head says.
         [Theory]
         [InlineData(true, 2, 0, 0, "5", "try_again")]
@@ -299,13 +315,62 @@
                 PlayToTheEnd(match, winner);
                 run.Frames(150);
 
-                Assert.True(run.Game.gameEnded);
-                Assert.Equal(winner == 1, match.Scene.player1Won);
-                Assert.Equal(Localized(winner == 1 ? "blue_wins" : "red_wins"), match.ModeUI.winText.GetComponent<Text>().text);
+                AssertWonBy(match, winner);
                 Assert.Equal(won, run.Game.PlayerData.statistics.footballMatchesWon);
                 Assert.Equal(played2P, run.Game.PlayerData.statistics.football2PMatchesPlayed);
                 Assert.Equal(reward, match.Drones.GetDroneObject(DroneMenuHandler.DroneType.RewardNormal).GetComponent<DroneReward>().normalRewardAmountText.text);
                 Assert.Equal(bubble, Bubble(match, 1));
+            }
+        }
+
+        // With goals at both ends it is a side's own goals that count to the match's length, not the goals of both.
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(1, 2, 1)]
+        [InlineData(2, 1, 0)]
+        [InlineData(2, 2, 0)]
+        public void TheFirstSideToReachTheMatchLengthWinsWhateverItConceded(int winner, int conceded, int won)
+        {
+            using (var run = ClassicMatchTests.Start())
+            {
+                var match = new Match(run, Utils.LevelTheme.Football, Utils.SportsType.Football, false);
+                run.Frames(1);
+                match.UI.OnTutorialButtonClick();
+
+                PlayToTheEnd(match, winner, conceded);
+                AssertWonBy(match, winner);
+                Assert.Equal(winner == 1 ? run.Game.matchLength : conceded, run.Game.footballScore1);
+                run.Frames(150);
+
+                Assert.Equal(won, run.Game.PlayerData.statistics.footballMatchesWon);
+                Assert.Equal(1, run.Game.PlayerData.statistics.football2PMatchesPlayed);
+            }
+        }
+
+        // The score is carried from round to round, and a match level with one goal to go is still on.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AMatchLevelWithOneGoalToGoIsStillOn(bool cpu)
+        {
+            using (var run = ClassicMatchTests.Start())
+            {
+                var match = new Match(run, Utils.LevelTheme.Football, Utils.SportsType.Football, cpu);
+                run.Frames(1);
+                match.UI.OnTutorialButtonClick();
+
+                for (int round = 1; round < run.Game.matchLength; round++)
+                {
+                    PlayGoal(match, 1);
+                    Assert.Equal(round, run.Game.footballScore1);
+                    PlayGoal(match, 2);
+                    Assert.Equal(round, run.Game.footballScore1);
+                }
+                run.Frames(300);
+
+                Assert.False(run.Game.gameEnded);
+                Assert.Equal(0, run.Game.PlayerData.statistics.footballMatchesWon);
+                Assert.False(match.UI.panelGameOverMenu.activeSelf);
             }
         }
 
